A handler added for a source is called on every PropertyChanged event that source raises. A listener that cares about one property has to compare names itself, and it is called even when nothing it wants has changed. Let callers give a property name when they add a handler, and again when they remove it, so that the handler only hears about that property. Events that name no property mean everything changed and must still reach it. An omitted, null or empty name means all properties. Removing without a name takes off only a registration made without one. Existing calls keep working as they do.

Each entry in the table today is a list of weak references to delegates, and a weak reference to the delegate is all that is known about a registration. When an event arrives, the loop that fills `invoke` asks one question of each entry: is the target still alive? The name carried by the event args plays no part in that choice. Nothing a caller could say when adding a handler would narrow it either, because `AddHandler` takes only a source and a handler.

The need follows from that. PropertyChanged is a coarse event: one source raises it for all its properties and tells them apart by `PropertyName`. A view model that recalculates something when a price changes has to open its handler with a name check. It also has to remember that a null or empty name means all properties, which is easy to forget. The place that fans the event out is the natural one to do this, once and correctly.

The simplest idea that leaves the stored type alone is to wrap the caller's delegate in a lambda that checks the name and to register the lambda. That fails here because handlers are held only weakly. Nothing else would reference the lambda, so it could be collected at any time, even while the caller carefully keeps its own delegate alive. Removal would break as well, since the lambda never compares equal to the delegate the caller passes in. The filter therefore has to sit beside the weak reference, not around the delegate.

So I replace the bare weak reference with a small private `Subscription` that holds the weak reference and a property name. Keeping the name strongly is harmless: it is a string and refers to neither the source nor the handler, so the lifetime of both stays as it is. The class needs a `TryGetTarget` of its own with the same shape, so that `Cleanup`, which takes the list, only needs a new parameter type. The table still creates its lists itself, as `List<Subscription>` has a parameterless constructor too.

For the public surface I prefer overloads to an optional parameter. The program already calls `AddHandler(p, OnPropertyChanged)` and `RemoveHandler(price, OnPropertyChanged)` with method groups, and the two-argument methods keep exactly those signatures, for source and for compiled callers. They forward with a null name, which means every property. The null guards on source and handler move along with the body into the three-argument methods, so a null source or handler is still ignored silently through either form.

Matching an event has three ways to succeed: the registration has no name, the event has no name, or the two names are equal. Take a source with one handler registered for "Price" that raises a change for "Quantity". With the present loop any living handler goes into `invoke`, so it would be called; with the new condition `Accepts("Quantity")` is false and it is left out. If the source raises "Price", it is called. If the source raises an event with an empty name, it is called too, because that event says everything may have changed. A handler added without a name accepts all three, as it does now.

One detail in the dispatch is the args object itself. The present loop never touches `e`, so a source that carelessly raises the event with null args still gets its handlers called. Reading `e.PropertyName` directly would turn that into an exception, so I read it with `e?.PropertyName` and let null args count as an event with no name. The comparison is ordinal and case-sensitive, which suits names that normally come from `nameof`.

Removal needs a decision. Delegates compare by target and method, and the search takes off only the first match it meets. Once the same method can be registered for "Price" and for "Quantity", equality of the delegate alone would take whichever comes first in the walk, which may be the wrong one. I therefore require the name to match too, through `IsFor`. Removing for "Price" leaves "Quantity" alone, and removing without a name touches only a registration made without one. Today's callers add without a name, so they still find their entry.

Null and empty must mean the same on both sides, or a handler added with an empty string could not be removed with null. I fold null into the empty string when storing and again when comparing in `IsFor`, so there is a single form for "all properties".

Registrations stay independent. If one method is registered for both "Price" and "Quantity" and the source raises an event with no name, it is called twice. The same already happens today when one handler is added twice, so I do not merge them. Pruning of dead entries depends only on the weak target, so the check on every eighth entry in `AddHandler` keeps its meaning.

Tests should hold their delegates in a local or field, or collection could make them flaky. They should pin down that a named handler gets its own property, a null name and an empty name, but no other property; that an unnamed handler gets all of them; that removing with one name leaves the same method registered under another; and that removing without a name leaves a named registration in place. One more case should add with an empty name and remove through the two-argument method, expecting no further calls.

@@ -14,9 +14,48 @@
 
 public sealed class WeakPropertyChangedHandler
 {
-    private readonly ConditionalWeakTable<INotifyPropertyChanged, List<WeakReference<EventHandler<PropertyChangedEventArgs>>>> _handlers = new();
+    /// <summary>
+    /// One registration: a weakly held handler and the property it listens to. An empty name
+    /// stands for all properties.
+    /// </summary>
+    private sealed class Subscription
+    {
+        private readonly WeakReference<EventHandler<PropertyChangedEventArgs>> _handler;
+        private readonly string _propertyName;
 
+        public Subscription(EventHandler<PropertyChangedEventArgs> handler, string propertyName)
+        {
+            _handler = new WeakReference<EventHandler<PropertyChangedEventArgs>>(handler);
+            _propertyName = propertyName ?? string.Empty;
+        }
+
+        public bool TryGetTarget(out EventHandler<PropertyChangedEventArgs> handler)
+            => _handler.TryGetTarget(out handler);
+
+        // True if the registration was made with this name; null and empty are the same.
+        public bool IsFor(string propertyName)
+            => _propertyName == (propertyName ?? string.Empty);
+
+        // An event without a property name means that all properties may have changed.
+        public bool Accepts(string changedName)
+            => _propertyName.Length == 0
+                || string.IsNullOrEmpty(changedName)
+                || _propertyName == changedName;
+    }
+
+    private readonly ConditionalWeakTable<INotifyPropertyChanged, List<Subscription>> _handlers = new();
+
+    /// <summary>
+    /// Adds a handler that is called for every property of the source.
+    /// </summary>
     public void AddHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
+        => AddHandler(source, handler, null);
+
+    /// <summary>
+    /// Adds a handler that is called only when the named property changes, or when the source
+    /// reports a change without a name. A null or empty name stands for all properties.
+    /// </summary>
+    public void AddHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
     {
         if (source == null || handler == null)
             return;
@@ -29,12 +68,22 @@
         if ((list.Count % 8) == 0)
             Cleanup(list);
 
-        list.Add(new WeakReference<EventHandler<PropertyChangedEventArgs>>(handler));
+        list.Add(new Subscription(handler, propertyName));
         if (isNew)
             source.PropertyChanged += OnPropertyChanged;
     }
 
+    /// <summary>
+    /// Removes a handler that was added without a property name.
+    /// </summary>
     public void RemoveHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
+        => RemoveHandler(source, handler, null);
+
+    /// <summary>
+    /// Removes a handler that was added with the same property name. Registrations of the same
+    /// handler under other names stay.
+    /// </summary>
+    public void RemoveHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
     {
         if (source == null || handler == null)
             return;
@@ -44,9 +93,9 @@
             // Remove by reference identity – reverse loop to safely RemoveAt
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                // Delegates compare equal by target and method, and only the first match is
-                // removed.
-                if (list[i].TryGetTarget(out var h) && h == (EventHandler<PropertyChangedEventArgs>)handler)
+                // Delegates compare equal by target and method. The property name has to match
+                // as well, and only the first match is removed.
+                if (list[i].IsFor(propertyName) && list[i].TryGetTarget(out var h) && h == handler)
                 {
                     list.RemoveAt(i);
                     break;
@@ -75,9 +124,9 @@
             var invoke = new List<EventHandler<PropertyChangedEventArgs>>(list.Count);
             // Live handlers are copied out first, so a handler that adds or removes handlers
             // during the call does not alter the list being walked.
-            foreach (var wr in list)
+            foreach (var subscription in list)
             {
-                if (wr.TryGetTarget(out var h))
+                if (subscription.Accepts(e?.PropertyName) && subscription.TryGetTarget(out var h))
                     invoke.Add(h);
             }
 
@@ -89,7 +138,7 @@
     /// <summary>
     /// Walks backwards so RemoveAt does not shift entries still to be checked.
     /// </summary>
-    private static void Cleanup(List<WeakReference<EventHandler<PropertyChangedEventArgs>>> list)
+    private static void Cleanup(List<Subscription> list)
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
